The archive tests only check which entry names end up in the gzipped tar, plus the text of one small file. The reader decodes every entry as UTF-8 text, so it cannot tell whether a sheet image or any other binary file arrives in the archive intact. A truncated, padded or re-encoded PNG would still pass. The tests should check that every archive entry holds exactly the bytes of the file it came from. This should cover the full export, binary content, an empty file, and a file that spans several tar blocks.

The test file reads an archive back through `Entries`. It opens a `TarInputStream` over a `GZipInputStream`, copies each entry into a `MemoryStream`, and stores `System.Text.Encoding.UTF8.GetString(content.ToArray())` under the entry name. For `a.txt` containing "first" that is exactly right. For anything binary it throws information away. UTF-8 decoding swaps invalid byte sequences for replacement characters, so two different PNG payloads can decode to the same string. The tests never look at the decoded text of a PNG anyway.

The full-export test ends with one comparison. The sorted bare names of `Directory.GetFiles(folder)` must equal the sorted keys of `Entries(archive)`. That pins the set of names and nothing else. If an image entry were written with a wrong size, cut at a block boundary, or filled with zeros, the names would still match and the test would pass. Sheet images are the bulk of what the export exists to deliver, so this is the weakest spot in the suite.

I want a second reader that keeps the raw bytes. I will call it `EntryBytes`, returning a `Dictionary<string, byte[]>`. It keeps the same loop, the same UTF-8 name encoding passed to `TarInputStream`, and the same `Dictionary.Add`, so a duplicate entry name still fails the test. `Entries` then becomes a thin wrapper that decodes each value with UTF-8. Its signature and results stay as they are, and the second test's dictionary comparison keeps working unchanged.

I considered changing `Entries` itself to return bytes. That would force the existing text comparison of `{ "a.txt", "first" }` to be rewritten in byte form and make it harder to read. Keeping both readers, with the text one built on the byte one, leaves one copy of the tar-reading loop and lets each test use whichever form reads naturally. I also considered comparing `File.ReadAllText` against the decoded entry text for every file. That has the same lossy-decoding problem, so bytes are the right unit.

In the full-export test, after the name comparison, I walk `Directory.GetFiles(folder)`. For each file I assert that `File.ReadAllBytes(file)` equals the archive entry under `Path.GetFileName(file)`. The name assertion already guarantees that each key exists, so the lookup cannot throw for a reason other than a genuine mismatch. This covers `metadata.json` and both `Sheet_A10x_150.png` images byte for byte. I update the comment above the check so it says content is compared too, not only names.

A second, self-contained test aims `SheetProcessor.CreateTarGZ` at binary edge cases without needing a model. The first file, `all.bin`, holds the 256 values 0 through 255 in order. It exercises NUL and high bytes, which a text-oriented path would mangle. The second, `empty.bin`, is zero bytes long. An empty entry has a header and no data blocks, which is a classic place for an off-by-one in an archiver or a reader. The third, `large.bin`, holds 5000 bytes of `(byte)(i * 7)`. At 512 bytes per tar block that is nine full blocks plus 392 bytes, so it spans block boundaries and ends in a partial block that must be padded on write and trimmed on read.

For that test, under the present helpers, `Entries` would give `all.bin` a string containing U+FFFD for each of the bytes 0x80 through 0xFF. It could not be compared to the source in any meaningful way. Under the new helper, `entries["all.bin"]` is the exact 256-byte array and the assertion is a direct array equality. `entries["empty.bin"]` should be a zero-length array, checked with `Assert.Empty`. `entries["large.bin"]` should have length 5000 and equal the generated array. The keys, sorted, should be exactly `all.bin`, `empty.bin`, `large.bin`. That also re-confirms that nothing extra, such as a directory entry, appears.

The empty file is the one expectation I am least sure the archiver meets. It probably enumerates the top-level files and writes each one, in which case an empty file becomes an empty entry. The full-export test already asserts that the archive holds exactly the files left in the folder, so an empty file being skipped would contradict that contract. I keep the expectation. If `CreateTarGZ` does drop it, that is a real inconsistency the test should surface.

Nothing else needs to change. `NewFolder` already isolates each test in a random temp folder, and the archive path follows the existing `folder + ".tar.gz"` pattern, so it sits beside the folder rather than inside it. No new imports are needed: `Enumerable.Range`, `Select`, `ToArray` and `ToDictionary` come from `System.Linq`, which is already imported. `File.WriteAllBytes` and `File.ReadAllBytes` are in `System.IO`. I also extend the header comment so it mentions the byte-level reader and the new test, keeping the file's opening description accurate.

Together these pin down that the archive is a faithful copy, not just a faithful listing. The existing checks stay as strict as before: the text dictionary comparison, the duplicate-name failure, the sorted name comparison, and the metadata assertions are all untouched.

@@ -1,8 +1,8 @@
 /*
  * Runs the full export through Extractor and checks the folder it fills and the gzipped tar
- * archive built from that folder. A second test runs SheetProcessor.CreateTarGZ on its own.
- * Entries reads an archive back as a map from entry name to text, so the tests can compare it with
- * the folder's files.
+ * archive built from that folder. Further tests run SheetProcessor.CreateTarGZ on its own.
+ * EntryBytes reads an archive back as a map from entry name to raw bytes, and Entries decodes those
+ * bytes as text, so the tests can compare the archive with the folder's files, binary or not.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,9 +28,9 @@
             return folder;
         }
 
-        static Dictionary<string, string> Entries(string archive)
+        static Dictionary<string, byte[]> EntryBytes(string archive)
         {
-            var entries = new Dictionary<string, string>();
+            var entries = new Dictionary<string, byte[]>();
             using (var tar = new TarInputStream(new GZipInputStream(File.OpenRead(archive)), System.Text.Encoding.UTF8))
             {
                 // GetNextEntry returns null after the last entry. Dictionary.Add throws on a
@@ -39,10 +39,15 @@
                 {
                     var content = new MemoryStream();
                     tar.CopyEntryContents(content);
-                    entries.Add(entry.Name, System.Text.Encoding.UTF8.GetString(content.ToArray()));
+                    entries.Add(entry.Name, content.ToArray());
                 }
             }
             return entries;
+        }
+
+        static Dictionary<string, string> Entries(string archive)
+        {
+            return EntryBytes(archive).ToDictionary(e => e.Key, e => System.Text.Encoding.UTF8.GetString(e.Value));
         }
 
         [Fact]
@@ -74,8 +79,14 @@
             Assert.Equal(new[] { "A101 - Ground Floor", "A102 - First Floor" }, meta["sheets"].Select(s => (string)s["name"]));
             Assert.Equal(new[] { "Sheet_A101_150.png", "Sheet_A102_150.png" }, meta["sheets"].Select(s => (string)s["fileName"]));
             // The archive holds exactly the files left in the export folder, compared by bare name
-            // in sorted order.
+            // in sorted order, and each entry carries the exact bytes of its file, so no sheet
+            // image or metadata is truncated or re-encoded on its way in.
             Assert.Equal(Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n), Entries(archive).Keys.OrderBy(n => n));
+            Dictionary<string, byte[]> contents = EntryBytes(archive);
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                Assert.Equal(File.ReadAllBytes(file), contents[Path.GetFileName(file)]);
+            }
         }
 
         [Fact]
@@ -93,5 +104,27 @@
 
             Assert.Equal(new Dictionary<string, string> { { "a.txt", "first" } }, Entries(archive));
         }
+
+        [Fact]
+        public void TheArchiveKeepsTheExactBytesOfEveryTopLevelFile()
+        {
+            string folder = NewFolder();
+            // Every byte value, an empty file, and a file that spans several 512-byte tar blocks
+            // and ends in a partial one.
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            byte[] large = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
+            File.WriteAllBytes(Path.Combine(folder, "all.bin"), all);
+            File.WriteAllBytes(Path.Combine(folder, "empty.bin"), new byte[0]);
+            File.WriteAllBytes(Path.Combine(folder, "large.bin"), large);
+            string archive = folder + ".tar.gz";
+
+            new SheetProcessor().CreateTarGZ(folder, archive);
+
+            Dictionary<string, byte[]> entries = EntryBytes(archive);
+            Assert.Equal(new[] { "all.bin", "empty.bin", "large.bin" }, entries.Keys.OrderBy(n => n));
+            Assert.Equal(all, entries["all.bin"]);
+            Assert.Empty(entries["empty.bin"]);
+            Assert.Equal(large, entries["large.bin"]);
+        }
     }
 }
